The shared test fixture copies the game data into a fresh folder under the system temp directory on every test run, switches the process into it and never cleans up. Each run leaves a full copy of the game folder behind, and the working directory stays pointed at it. When the test collection finishes, the fixture should return to the previous working directory and delete its folder. Sometimes it helps to inspect what the mod wrote to that folder, so setting the environment variable CUSTOM_ITEMS_KEEP_GAME should keep the folder and print where it is.

The constructor of `Game` builds a unique folder name from `Path.GetTempPath()`, "custom-items-" and a new GUID. It copies every file under the Data directory next to the test assembly into that folder, keeping the relative paths, and then calls `Directory.SetCurrentDirectory(folder)` before starting the mod and loading levels. The folder name lives only in a local variable. The class is a plain class with no teardown, so nothing ever deletes the folder or restores the working directory.

Because of the GUID, every run creates a new directory. With a handful of JSON scenes and melon files per run that is small each time, but it never stops growing, and on a build agent that keeps its temp directory it keeps accumulating. The fixture is registered through `GameCollection : ICollectionFixture<Game>`, so xUnit builds one instance for the whole "Game" collection. xUnit also disposes a collection fixture after the collection's tests have run, if the fixture implements `IDisposable`. That is the natural hook. A finalizer or a cleanup call from individual test classes would be the wrong place, because the test classes share the fixture and none of them knows it is the last.

To clean up, `Dispose` needs the folder path, so the local `folder` becomes a readonly field. I make it public like `startOutput` and `secondLoadOutput`. A test may want to look at a file the mod wrote into the game folder, and with the path on the fixture it can do that without relying on the current directory. No existing caller changes: the test classes only take `Game game` in their constructors and read `startOutput` and `heardOnSecondLoad`, and the static helpers `EmptyLevel`, `Object`, `AddMarker` and `Capture` stay as they are.

The working directory has to go back before the delete. On Windows a process cannot remove the directory it is currently in, and leaving the process inside a deleted directory would break anything that runs afterwards. So the constructor records `Directory.GetCurrentDirectory()` into a private field just before switching, and `Dispose` switches back first. Recording it right before the switch, not at the top of the constructor, makes no practical difference, but it keeps the two calls next to each other so their pairing is obvious.

The keep option exists because deleting everything takes away something that is currently possible by accident: looking at the copied game folder after a run to see what the mod wrote, such as settings files or output next to the melons. An environment variable is the simplest switch that works from `dotnet test` and from an IDE without changing code. I expose the name as a public constant on `Game` so it is written down once. When the variable is set to any non-empty value, `Dispose` still restores the working directory, writes "Game folder kept at" and the path to the console, and returns without deleting. When it is unset or empty, the folder is removed recursively.

Deleting can fail. A file may still be open if some stubbed stream was not closed, or a virus scanner may hold a handle briefly. Failing the test run over cleanup would be worse than leaving a folder behind. So the delete is wrapped to catch `IOException`, which also covers `DirectoryNotFoundException` if something already removed the folder, and `UnauthorizedAccessException`. Either one writes a "Could not delete game folder" line with the message. This follows the file's habit of writing through `System.Console` and of keeping try blocks on one line.

Consider a run with the variable unset. Today the constructor leaves behind something like /tmp/custom-items-<guid> holding the Data tree, and the process ends with that as its working directory. With the change, once the last test in the "Game" collection finishes, xUnit calls `Dispose`. The working directory goes back to wherever the runner started, typically the test output directory, and /tmp/custom-items-<guid> is gone. With CUSTOM_ITEMS_KEEP_GAME=1, the directory is restored the same way, the folder stays, and the console shows "Game folder kept at /tmp/custom-items-<guid>".

One edge case is a constructor that throws part way, for example because the mod fails to start. xUnit does not dispose a fixture that was never constructed, so that folder still leaks. That is acceptable, since a failed start is exactly when one wants to look at the folder anyway. Test parallelization is disabled at the assembly level, so no other collection changes the working directory between the switch and the restore. The doc comment on the class describes the fixture's lifecycle, so it gains a sentence about the deletion and the variable.

A test for this would belong outside the collection, because the fixture's own lifetime spans it. It would construct a `Game` directly, check that `folder` exists and is the current directory, dispose it, and assert that the folder is gone and the directory restored. A second case would set the variable and check that the folder survives. I keep this change to the fixture itself.

@@ -14,16 +14,24 @@
     /// <summary>
     /// Starts the mod once in a game folder copied from Data/, then loads level 0 and the range
     /// level, so that the items are registered on the second level load, as in the game.
+    /// When the tests are done the previous working directory comes back and the game folder
+    /// is deleted, unless the environment variable named by <see cref="KeepVariable"/> is set.
     /// </summary>
-    public class Game
+    public class Game : IDisposable
     {
+        /// <summary>Set this environment variable to keep the game folder after the tests.</summary>
+        public const string KeepVariable = "CUSTOM_ITEMS_KEEP_GAME";
+
+        /// <summary>The game folder copied from Data/, which is the working directory during the tests.</summary>
+        public readonly string folder;
         public readonly string startOutput;
         public readonly string secondLoadOutput;
         public readonly List<string> heardOnSecondLoad = new();
+        private readonly string previousDirectory;
 
         public Game()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "custom-items-" + Guid.NewGuid());
+            folder = Path.Combine(Path.GetTempPath(), "custom-items-" + Guid.NewGuid());
             string data = Path.Combine(AppContext.BaseDirectory, "Data");
             foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
             {
@@ -31,6 +39,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
+            previousDirectory = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(folder);
             startOutput = Capture(() => GameLoop.StartMod(typeof(CustomItemsMod).Assembly));
             GameLoop.LoadLevel(0);
@@ -40,6 +49,20 @@
         }
 
         private void Heard(GameObject prefab) => heardOnSecondLoad.Add(prefab.name);
+
+        /// <summary>Goes back to the previous working directory and deletes the game folder, unless it is kept.</summary>
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(previousDirectory);
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                System.Console.WriteLine($"Game folder kept at {folder}");
+                return;
+            }
+            try { Directory.Delete(folder, true); }
+            catch (IOException e) { System.Console.WriteLine($"Could not delete game folder {folder}: {e.Message}"); }
+            catch (UnauthorizedAccessException e) { System.Console.WriteLine($"Could not delete game folder {folder}: {e.Message}"); }
+        }
 
         public static string Capture(Action action)
         {
